Open in the DICOM viewer shows exactly one file. An imaging series is usually a folder full of files, so reading one means going back through the file dialog for every image, with no sign of how far along the reader is. After a file is opened, the user should be able to move to the previous or next DICOM file in the same folder from the viewer itself and see the current position and total. Numbered files should follow their numeric order. The form's name must keep following the image on screen, and opening must still work when the folder cannot be listed.

Today the Open handler takes one path from the dialog, sets `Name` and `FormSwitchName` to "FormDicomViewer_" plus that path, and after the dialog is disposed hands the same path to `controlAttachment_Dicom1.DisplayDICOMImage`. Nothing about the folder is kept. Once the image is up, the handler has forgotten everything except what went into the form's name, so the only way to the next slice is another round through the dialog.

The need follows from how these files are stored. A series is commonly one file per image, side by side in a folder, and the reader compares neighbours. The viewer already receives a full path, which is enough to find those neighbours, so the missing piece is a remembered list of files and an index into it.

I consider letting the dialog accept several files at once, but that puts the work on the user, who would have to select the whole series and would get no order beyond what the dialog returns. Listing the folder of the chosen file keeps Open as it is and makes the rest available for free. I also prefer buttons in the bottom strip next to Close over more menu entries, because stepping is a repeated action and two clicks per image would be tiresome.

Displaying an image now happens from two routes, Open and stepping, and both must rename the form. If stepping only called the control, the form would carry the name of the first file while showing another, and the existing comment says the names exist to tell apart forms opened on different files. So the renaming and the display call go together into `ShowImage`, which takes an index. For Open this means the names are set just after the dialog is disposed instead of just before, with the same values and still ahead of the display call.

Deciding which files belong to the list needs a rule. I test for the endings ".dcm", ".dic" and "dicom", ignoring case, which is meant to mirror what the Open dialog's filter offers. The last one has no dot on purpose, to match that filter, and the two should be checked side by side whenever either changes. A user can probably still type a name with some other ending into the dialog, so the chosen file is always put into the list first, whatever it is called.

That also settles a small trap with letter case. The dialog may give back a path whose casing differs from what the directory listing returns. I skip any listed entry equal to the chosen path when case is ignored and keep the chosen string itself. The file then appears once, `IndexOf` finds it exactly, and the form's name and the control get the very string the dialog returned, as they do now.

Order matters more than it first seems. Plain string order puts IM10.dcm before IM2.dcm, which would make stepping through a series jump about. I build a sort key in which each run of digits is padded with zeros to 255 characters, then compare keys without regard to case. Padding avoids parsing, so the very long digit runs that can occur in DICOM file names cannot overflow an integer. Keys are computed once per file and sorted alongside the paths, so the regular expression does not run again for every comparison.

Take a folder C:\scans holding IM1.dcm, IM2.dcm, IM10.dcm and notes.txt, with IM2.dcm picked. Under the present lines the form becomes "FormDicomViewer_C:\scans\IM2.dcm", the image shows, and that is the end of it. Under the new lines the same name and image appear, the label reads "Image 2 of 3", and both buttons are enabled. Pressing Next shows IM10.dcm, renames the form to "FormDicomViewer_C:\scans\IM10.dcm", changes the label to "Image 3 of 3" and disables Next. The text file never takes part.

Listing the folder is a new operation and it must not break an Open that works today. A user may be allowed to read a file without being allowed to list its directory, and a network folder can fail part way. `Directory.GetFiles` reports these as `UnauthorizedAccessException` or `IOException`, so I catch those two and carry on with the chosen file alone. The viewer then says "Image 1 of 1" with both buttons disabled, and the image is still displayed.

The list is a snapshot taken at Open, so a file may disappear before the user reaches it. When stepping, I drop entries that no longer exist and continue in the same direction. In the example, if IM10.dcm is deleted while IM2.dcm is on screen, Next removes it from the list, finds nothing beyond, leaves the current image alone and updates the label to "Image 2 of 2". Going backwards, removing an entry shifts the current position down by one, so the index has to move with it. The price is that a share which drops out looks like missing files, and the user has to open a file again to rebuild the list.

Listing the folder again on every step would also pick up newly arrived files, but it repeats a possibly slow directory read for each image and makes the total change under the reader. A fresh listing at each Open is a clearer rule, and it also means that opening a file from another folder switches the stepping to that folder.

Inside `ShowImage` I set the index, the names and the buttons before asking the control to display. How the control reacts to a damaged file still has to be checked. If it throws, the position has already moved, so pressing Next again goes past the bad file and does not retry it forever. The names were already set before the display call, so that part of the sequence is unchanged.

The rest is layout. Both buttons start disabled and the label starts empty, because a viewer just opened has no folder list yet. They sit at the bottom left, anchored there, on the same row as Close, and take tab positions after it so its own index stays put. The label sizes itself, so the content panel needs a `PerformLayout` call after layout resumes. The buttons are constructed with the components container just as Close is, so the comment in `Dispose` about what the container covers has to speak of three buttons.

Tests should pin the list and the stepping. For the list: numeric order with 1, 2 and 10, exclusion of other file types, inclusion of a chosen file with an unusual ending, a single entry when the casing differs, and the single-file fallback when listing fails. For stepping: which buttons are enabled at the first, middle and last image, the form's name after each step, and a vanished neighbour in each direction.

@@ -2,11 +2,15 @@
  * Shows DICOM images in a form that hosts a DICOM attachment control. The constructor either opens
  * an empty viewer or has the control load one patient's visit images. OnCreateMenuStrips adds a
  * File menu with Open and Close, but only once the license check passes. Open lets the user pick a
- * file, renames the form after it and passes the path to the control. Dispose takes the menu apart
+ * file, renames the form after it and passes the path to the control. The Previous and Next buttons
+ * then do the same for the other DICOM files in that file's folder. Dispose takes the menu apart
  * before disposing the designer container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -32,6 +36,17 @@
 		private System.ComponentModel.IContainer components;
 		private ControlAttachment_Dicom controlAttachment_Dicom1;
 		private PrmButton buttonClose;
+		private PrmButton buttonPrevious;
+		private PrmButton buttonNext;
+		private System.Windows.Forms.Label labelImagePosition;
+
+		// The same endings that the filter of the Open dialog offers.
+		private static readonly string[] dicomFileEndings = new string[] { ".dcm", ".dic", "dicom" };
+
+		// The DICOM files of the folder last opened from, in display order, and the position of the
+		// one on screen. The list stays empty until the user opens a file.
+		private List<string> imageFiles = new List<string>();
+		private int imageIndex = -1;
 		#endregion
 
         #region Public Methods
@@ -106,10 +121,6 @@
 
 			if (ofd.ShowDialog(this)==DialogResult.OK)
 			{
-					// Both names take the chosen path as a suffix, so forms opened on different
-					// files get different names.
-					this.Name="FormDicomViewer_"+ofd.FileName;
-					this.FormSwitchName="FormDicomViewer_"+ofd.FileName;
 					fileName = ofd.FileName;
 			}
 			}
@@ -117,9 +128,115 @@
 			// only after a confirmed choice, once the dialog has been disposed.
 			if (!string.IsNullOrEmpty(fileName))
 			{
-            controlAttachment_Dicom1.DisplayDICOMImage(fileName);
+				imageFiles = ListFolderImages(fileName);
+				ShowImage(imageFiles.IndexOf(fileName));
 			}
         }
+
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			StepImage(-1);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			StepImage(1);
+		}
+
+		/// <summary>
+		/// Returns the DICOM files in the folder of the chosen file, in display order. The chosen
+		/// file is always included, whatever its ending, and even if the folder cannot be listed.
+		/// </summary>
+		private static List<string> ListFolderImages(string chosenFile)
+		{
+			List<string> files = new List<string>();
+			files.Add(chosenFile);
+			try
+			{
+				foreach (string file in Directory.GetFiles(Path.GetDirectoryName(chosenFile)))
+				{
+					if (IsDicomFileName(file) && !string.Equals(file, chosenFile, StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The chosen file can still be shown on its own.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Reading the file may be allowed where listing its folder is not.
+			}
+
+			string[] sortedFiles = files.ToArray();
+			string[] sortKeys = Array.ConvertAll<string, string>(sortedFiles, GetSortKey);
+			Array.Sort(sortKeys, sortedFiles, StringComparer.OrdinalIgnoreCase);
+			return new List<string>(sortedFiles);
+		}
+
+		private static bool IsDicomFileName(string fileName)
+		{
+			foreach (string ending in dicomFileEndings)
+			{
+				if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Pads every number in the file name to one width, so that IM2 sorts before IM10.
+		private static string GetSortKey(string fileName)
+		{
+			return Regex.Replace(Path.GetFileName(fileName), "[0-9]+",
+				delegate(Match number) { return number.Value.PadLeft(255, '0'); });
+		}
+
+		private void StepImage(int offset)
+		{
+			int target = imageIndex + offset;
+
+			// Files that have gone since the folder was listed are dropped and passed over.
+			while (target >= 0 && target < imageFiles.Count && !File.Exists(imageFiles[target]))
+			{
+				imageFiles.RemoveAt(target);
+				if (offset < 0)
+				{
+					target--;
+					imageIndex--;
+				}
+			}
+
+			if (target < 0 || target >= imageFiles.Count)
+			{
+				UpdateImageNavigation();
+				return;
+			}
+			ShowImage(target);
+		}
+
+		private void ShowImage(int index)
+		{
+			string fileName = imageFiles[index];
+
+			imageIndex = index;
+			// Both names take the path of the shown file as a suffix, so forms showing different
+			// files get different names.
+			this.Name="FormDicomViewer_"+fileName;
+			this.FormSwitchName="FormDicomViewer_"+fileName;
+			UpdateImageNavigation();
+			controlAttachment_Dicom1.DisplayDICOMImage(fileName);
+		}
+
+		private void UpdateImageNavigation()
+		{
+			buttonPrevious.Enabled = imageIndex > 0;
+			buttonNext.Enabled = imageIndex < imageFiles.Count - 1;
+			labelImagePosition.Text = string.Format("Image {0} of {1}", imageIndex + 1, imageFiles.Count);
+		}
 
 		
 		/// <summary>
@@ -160,7 +277,7 @@
                     }
 					
 					// Disposing the container also covers whatever was registered in it:
-					// buttonClose at construction and the two menu items.
+					// the three buttons at construction and the two menu items.
 					components.Dispose();
 				}
 			}
@@ -178,6 +295,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.buttonClose = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonPrevious = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonNext = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.labelImagePosition = new System.Windows.Forms.Label();
             this.controlAttachment_Dicom1 = new cyviRix.Prm.Client.UI.Attachments.ControlAttachment_Dicom();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -185,6 +305,9 @@
             // 
             // toolStripContainer.ContentPanel
             // 
+            this.toolStripContainer.ContentPanel.Controls.Add(this.labelImagePosition);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.buttonNext);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.buttonPrevious);
             this.toolStripContainer.ContentPanel.Controls.Add(this.buttonClose);
             this.toolStripContainer.ContentPanel.Controls.Add(this.controlAttachment_Dicom1);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(1041, 702);
@@ -205,6 +328,46 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPrevious.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonPrevious.Enabled = false;
+            this.buttonPrevious.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.buttonPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonPrevious.Image = null;
+            this.buttonPrevious.Location = new System.Drawing.Point(12, 673);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(75, 27);
+            this.buttonPrevious.TabIndex = 2;
+            this.buttonPrevious.Text = "&Previous";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonNext.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonNext.Enabled = false;
+            this.buttonNext.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.buttonNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonNext.Image = null;
+            this.buttonNext.Location = new System.Drawing.Point(93, 673);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(75, 27);
+            this.buttonNext.TabIndex = 3;
+            this.buttonNext.Text = "&Next";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
+            // labelImagePosition
+            // 
+            this.labelImagePosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelImagePosition.AutoSize = true;
+            this.labelImagePosition.Location = new System.Drawing.Point(180, 678);
+            this.labelImagePosition.Name = "labelImagePosition";
+            this.labelImagePosition.TabIndex = 4;
+            // 
             // controlAttachment_Dicom1
             // 
             this.controlAttachment_Dicom1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -224,6 +387,7 @@
             this.ClientSize = new System.Drawing.Size(1041, 702);
             this.Name = "FormDICOMViewer";
             this.toolStripContainer.ContentPanel.ResumeLayout(false);
+            this.toolStripContainer.ContentPanel.PerformLayout();
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
             this.ResumeLayout(false);
